The enemy fighter has no defeat of its own. When a hit takes its HP to zero or below, it still plays the ordinary hit reaction, goes back to the idle loop and stays on screen at full opacity. HP can also drop below zero. Any hit still queued keeps lowering HP and replays the hit.

Once a fighter is beaten, it should:
- stop at zero HP
- play a death animation, or hold the hit pose if its skeleton has none
- fade out and notify listeners when that is done
- ignore further damage and attack requests

Battles need a clear, visible end.

Today `Damage` waits one second and scales the raw value by the attribute table entry. It then subtracts the result from `HP`, spawns the damage popup and always calls `AnimationHit`. That plays the non-looping "hit" animation, and the `Complete` handler in `Start` answers its completion by calling `AnimationIdle`. There is no branch for a hit that ends the fight. The fighter that just lost flinches, returns to its idle loop and stands there fully visible. Its `HP` holds whatever negative number the subtraction produced.

The battle logic already checks `enemyScript.HP <= 0`. It probably uses that check to decide the outcome, so the numbers work. What is missing is the enemy's own side of losing, which only this class can drive because it owns the skeleton, its `Complete` handler and the hit effect.

Here is a concrete case. The enemy has 20 HP and takes a hit that scales to 30.
- Today: `HP` becomes -10, "hit" plays and then "idle" resumes.
- If a second hit of 15 was already waiting in its one-second delay, it lands too. `HP` goes to -25, another popup appears and "hit" plays again on a fighter that should be gone.
- With the change: the first hit still shows "-30" in the popup. `HP` stops at 0, the fighter enters its defeated state and the die animation plays. The second hit finds the fighter defeated after its wait and returns without touching `HP`.

I keep the popup showing the full damage, because that is the number the attack actually produced. Only the stored value is clamped. The slider bound to `HP` then reads 0 rather than a negative, and the `HP <= 0` test elsewhere stays true, so the battle outcome does not change.

The defeated state needs a flag that other code can read. I add a public `isDead`, beside `HP` and in the same style as `isAction` and `isChange`. `Damage` checks it right after the existing one-second wait, not before. That check catches a hit that was queued while the fighter was alive but resolves after the killing blow, which is exactly the overkill case.

On the killing blow, a new `Die` method:
- sets the flag
- logs the defeat
- spawns the hit effect for the final blow
- plays the death animation

To reuse the effect, I split the instantiation and parenting out of `AnimationHit` into a `SpawnHitEffect` method. `AnimationHit` keeps its behaviour: non-looping "hit" followed by the same effect with the same `Complete` subscription and destruction on "hit_affact". The death path therefore does not duplicate that code.

Not every skeleton is likely to have a death animation. `AnimationSpecialAttack` already handles the same situation for "skill": it asks the skeleton data for the animation with `FindAnimation` and falls back to "attack". `AnimationDie` follows that pattern. It plays "die" when the skeleton defines it and otherwise plays "hit" non-looping.

The fallback is why the `Complete` handler has to change as well as `Damage`. At present, "hit" completion always leads to `AnimationIdle`, which would bring a defeated fighter back to life. The "hit" branch now goes to idle only while `isDead` is false. For a defeated fighter it treats that completion as the end of the death sequence. A separate "die" branch does the same. The existing check for "hit_affact" after the chain stays untouched.

The end of the death sequence starts a fade. I considered destroying the GameObject instead, but I rejected that. `enemyScript` is assigned from this component when the battle is set up, and the controller keeps reading `HP`, `isAction` and `isChange` from it. Destroying it could leave those reads hitting a destroyed object.

The fade itself works like this:
- It lowers the alpha of the Spine skeleton from 1 to 0 over a public `deathFadeDuration`, defaulting to one second.
- It steps once per frame and clamps the value with `Mathf.Clamp01`. It sets exactly 0 at the end, so rounding cannot leave a faint ghost.
- A duration of zero or less skips the loop and hides the skeleton at once.
- The skeleton holds its last pose, since the death animation is non-looping.

Spine may report completion more than once, and both the "die" and the fallback "hit" branch route to `DeathAnimationEnd`. A private `isFading` flag therefore makes sure the coroutine starts only once.

When the fade finishes, the class raises a public `deathEnd` event with the same `(object, EventArgs)` shape that `SuperAttackController.moveEnd` already uses here. That gives the battle flow a way to wait for the visible defeat before showing a result. Nothing subscribes yet, so raising it has no effect until someone listens, and the null check keeps that safe.

`NormalAttack` and `SpecialAttack` each get an early return with a log line when the fighter is defeated. Without it, a request after defeat would play an attack animation on a faded or dying skeleton and send damage to the player. In `SpecialAttack` it would also spawn a special-attack prefab.

The battle loop increments energy and calls these methods only when `isAction` is false. It probably checks `HP <= 0` first in an else-if chain, so these returns should rarely be reached. That still needs to be checked against the controller rather than assumed.

I deliberately leave several things alone:
- `isAction`, `isChange` and any pending `ChangeState` invoke. The controller relies on them for turn order, and changing them at defeat would alter how it sees the turn.
- The special attack's `moveEnd` handler. The enemy cannot realistically be defeated during its own attack's one-second window in this turn structure.

The file header promises that a finished hit animation returns the fighter to idle. That is no longer true for a defeated fighter, so I extend the header to describe the whole defeat sequence. I do the same for the `Damage` summary.

A test should pin down the following:
- Damage that takes `HP` from 20 past zero leaves `HP` at exactly 0 and `isDead` true.
- A second `Damage` afterwards leaves `HP` at 0 and spawns no popup.
- A skeleton without "die" plays "hit" and still reaches the fade.
- When "hit" completes on a live fighter, "idle" still plays.
- `deathEnd` fires exactly once, even if completion is reported repeatedly.
- With `deathFadeDuration` at 0, the skeleton's alpha is 0 immediately.
- `NormalAttack` on a defeated fighter starts no coroutine on the player.

@@ -3,7 +3,10 @@
  * player through the GameController, incoming damage scaled by an attribute matchup table, and hit
  * effects with damage numbers. Start resolves scene objects and hooks the Spine Complete event.
  * When an attack animation ends, that event leads to AttackEnd; when a hit animation ends, it
- * returns the fighter to idle. A normal attack resolves at once, while a special attack waits for
+ * returns the fighter to idle unless the fighter is defeated. A hit that takes HP to zero or below
+ * clamps HP at zero, plays the die animation (or hit when the skeleton has none), fades the
+ * skeleton out and raises deathEnd; a defeated fighter ignores further damage and attack
+ * requests. A normal attack resolves at once, while a special attack waits for
  * a spawned SuperAttackController to raise moveEnd. An action sets isAction and clears isChange,
  * and isChange turns true again one second after the attack animation ends.
  */
@@ -33,6 +36,16 @@
     //血量
     public int HP = 100;
 
+    //是否已被击败
+    public bool isDead = false;
+
+    //击败后淡出的时间（秒）
+    public float deathFadeDuration = 1.0f;
+    private bool isFading = false;
+
+    //击败动画与淡出结束
+    public event EventHandler deathEnd;
+
     //攻击时的受击动画
     private GameObject hitEffectPrefab;
     private GameObject hitEffect;
@@ -72,7 +85,8 @@
         AnimationIdle();
 
         // Compares the completed entry's string form with animation names: attack or skill
-        // completion ends the turn, hit completion returns to the idle loop.
+        // completion ends the turn, hit completion returns to the idle loop while the fighter is
+        // alive, and die completion (or hit completion once defeated) ends the death sequence.
         skeletonAnimation.state.Complete += (state, trackIndex, loopCount) =>
         {
             if (state.ToString() == "attack" || state.ToString() == "skill")
@@ -81,7 +95,18 @@
             }
             else if (state.ToString() == "hit")
             {
-                AnimationIdle();
+                if (!isDead)
+                {
+                    AnimationIdle();
+                }
+                else
+                {
+                    DeathAnimationEnd();
+                }
+            }
+            else if (state.ToString() == "die")
+            {
+                DeathAnimationEnd();
             }
 
             if (state.ToString() == "hit_affact")
@@ -95,11 +120,21 @@
     /// Coroutine started by the attacker. After one second it scales the raw value by the table
     /// entry for the player's attribute against this fighter's attribute and truncates the result.
     /// For example, 30 with a factor of 0.75 gives 22.5, stored as 22. The number is shown at the
-    /// fixed world position (1, 2).
+    /// fixed world position (1, 2). A hit that leaves HP at zero or below clamps HP to zero and
+    /// starts the defeat sequence instead of the hit reaction; once defeated, later hits are
+    /// ignored.
     /// </summary>
     public IEnumerator Damage(int mValue)
     {
         yield return new WaitForSeconds(1.0f);
+
+        // A fighter that is already defeated takes no further damage, so a hit queued before the
+        // killing blow resolved neither lowers HP nor interrupts the death animation.
+        if (isDead)
+        {
+            Debug.Log("敌方已被击败，忽略伤害 = " + mValue);
+            yield break;
+        }
 
         Debug.Log("初始攻击 = " + mValue);
 
@@ -113,7 +148,16 @@
         DamagePopup dp = mObject.GetComponent<DamagePopup>();
         dp.valueString = "-" + mValue.ToString();
 
-        AnimationHit();
+        if (HP <= 0)
+        {
+            // The popup keeps the full damage dealt; only the stored HP stops at zero.
+            HP = 0;
+            Die();
+        }
+        else
+        {
+            AnimationHit();
+        }
     }
 
     /// <summary>
@@ -157,6 +201,12 @@
     //普通攻击
     public void NormalAttack()
     {
+        if (isDead)
+        {
+            Debug.Log("敌方已被击败，无法行动");
+            return;
+        }
+
         Debug.Log("敌方使用了普通攻击");
 
         AnimationAttack();
@@ -172,6 +222,12 @@
     //特殊攻击 
     public void SpecialAttack()
     {
+        if (isDead)
+        {
+            Debug.Log("敌方已被击败，无法行动");
+            return;
+        }
+
         isAction = true;
 
         // Spawning the prefab is only the first phase; damage is dealt in the moveEnd handler once
@@ -225,6 +281,56 @@
         isChange = true;
     }
 
+    /// <summary>
+    /// Enters the defeated state: marks the fighter dead, shows the hit effect for the killing
+    /// blow and plays the death animation. Its completion leads to DeathAnimationEnd.
+    /// </summary>
+    private void Die()
+    {
+        isDead = true;
+        Debug.Log("Enemy被击败");
+
+        SpawnHitEffect();
+        AnimationDie();
+    }
+
+    /// <summary>
+    /// Called when the die animation, or the fallback hit animation of a defeated fighter,
+    /// completes. Starts the fade-out once, however often Spine reports completion.
+    /// </summary>
+    private void DeathAnimationEnd()
+    {
+        if (isFading)
+        {
+            return;
+        }
+
+        isFading = true;
+        StartCoroutine(FadeOut());
+    }
+
+    //击败后淡出
+    private IEnumerator FadeOut()
+    {
+        // The skeleton keeps its last pose while its alpha runs linearly from 1 to 0 over
+        // deathFadeDuration seconds; a duration of zero or less hides it at once.
+        Skeleton skeleton = skeletonAnimation.Skeleton;
+        float time = 0.0f;
+        while (time < deathFadeDuration)
+        {
+            time += Time.deltaTime;
+            skeleton.A = Mathf.Clamp01(1.0f - time / deathFadeDuration);
+            yield return null;
+        }
+        skeleton.A = 0.0f;
+
+        // The GameObject stays in the scene because the controller still holds this script.
+        if (deathEnd != null)
+        {
+            deathEnd(this, EventArgs.Empty);
+        }
+    }
+
     private void AnimationAttack()
     {
         skeletonAnimation.loop = false;
@@ -255,11 +361,37 @@
         skeletonAnimation.AnimationName = "idle";
     }
 
+    private void AnimationDie()
+    {
+        skeletonAnimation.loop = false;
+
+        AnimationStateData animationStateData = skeletonAnimation.skeletonDataAsset.GetAnimationStateData();
+        // Skeletons without a die animation fall back to the hit animation, whose completion is
+        // treated as the end of the death sequence while isDead is set.
+        Spine.Animation die = animationStateData.skeletonData.FindAnimation("die");
+        if (die == null)
+        {
+            skeletonAnimation.AnimationName = "hit";
+        }
+        else
+        {
+            skeletonAnimation.AnimationName = "die";
+        }
+    }
+
     private void AnimationHit()
     {
         skeletonAnimation.loop = false;
         skeletonAnimation.AnimationName = "hit";
 
+        SpawnHitEffect();
+    }
+
+    /// <summary>
+    /// Shows the hit effect for a blow, both for an ordinary hit and for the killing blow.
+    /// </summary>
+    private void SpawnHitEffect()
+    {
         // The effect is parented to this fighter at unit local scale, and its own Complete handler
         // destroys it when hit_affact ends.
         hitEffect = Instantiate(hitEffectPrefab, transform.position, Quaternion.identity);
